DeleteChild on J1939RmIncomingRequestServiceNeeds should refuse an object that does not belong to it without damaging that object. Today the call throws ArgumentOutOfRangeException, but only after the foreign object has lost its own children and been marked deleted. A rejected call must leave the model unchanged.

DeleteChild treats a non-null argument as a child before it knows that it is one. It calls DeleteChild(null) on the argument, which empties it, and marks it deleted. The question of whether the object is held here is only settled at the very end, where the Annotations test fails and the else branch throws ArgumentOutOfRangeException. The exception is right, but it comes too late: the caller is told the argument is invalid while an object elsewhere in the model has already been wrecked.

I want the membership question answered first. The test covers the same six places the method serves: ShortNameFragments and Annotations through Contains with the same casts, and LongName, Desc, AdminData and Introduction by comparison with the argument. Moving the marking step into each matching branch would also work, but it would repeat the two statements six times and make it easy to miss one. Restoring the object after a failure is not realistic, because its children are already detached.

Take an annotation that belongs to another element. Under the present lines it is emptied and marked deleted, then the exception is thrown; under the new lines the same exception with the same text is thrown and the annotation keeps its children and its state. Passing the element to itself is worse today: it clears all its own children and then throws. With the early test it throws with everything still in place. A null argument skips the test, so it still means deleting every child and never throws.

Once foreign objects are turned away at the top, the closing else has no purpose, so the throw lives in one place and the comments about the order need to follow. A test should pin down that a rejected object is not marked deleted and still has its children, that a real annotation is still removed, and that null still clears everything. Sibling classes probably share this ordering, which remains to be checked separately.

@@ -247,10 +247,21 @@
         /// <exception cref="ArgumentOutOfRangeException">If the specified object is not aggregated by this object.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null child first has all of its own children removed through DeleteChild(null)
-            // and is marked deleted, before this object looks for it. A child that turns out not
-            // to belong here is therefore already marked deleted when the exception below is
-            // thrown.
+            // An object held in none of the six places is rejected before it or its own children
+            // are touched, so a failed call changes nothing.
+            if ((objectToBeDeleted != null)
+                && !this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+                && (this.LongName != objectToBeDeleted)
+                && (this.Desc != objectToBeDeleted)
+                && (this.AdminData != objectToBeDeleted)
+                && (this.Introduction != objectToBeDeleted)
+                && !this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // A child of this object first has all of its own children removed through
+            // DeleteChild(null) and is marked deleted, before it is detached below.
             if (objectToBeDeleted != null)
             {
                 objectToBeDeleted.DeleteChild(null);
@@ -286,16 +297,11 @@
                 this.Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
-            // For a non-null argument this is the last place to match, so an object found in none
-            // of the six places raises ArgumentOutOfRangeException. With a null argument this
-            // branch always runs, so a null argument never throws.
+            // Foreign objects were rejected at the top, so a non-null argument that gets this far
+            // is an annotation. With a null argument this branch always runs.
             if ((objectToBeDeleted == null) || (this.Annotations.Contains(objectToBeDeleted as IAnnotation)))
             {
                 ((IAutosarObjectBase)((object)base.Annotations)).DeleteChild(objectToBeDeleted);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
 
